A Linux process blacklist entry records which user last changed it, but nothing in the schema ties that value to the Users table. It can name a user who never existed, or keep pointing at a deleted user. The last-changing user should get the same integrity guarantee the creating user already has, so audit information stays trustworthy.

Up creates the LinuxProcessBlacklist table with two user-shaped columns, UserId and LastChangedUserId, both nullable Guids. Only UserId gets a foreign key to Users.Id, with Restrict, and only UserId gets an index. LastChangedUserId is a plain column. The database accepts any Guid there, and nothing stops a user from being deleted while entries still name them as the last changer. The two columns mean the same kind of thing, yet only one is protected.

The fix follows the existing pattern for UserId. I add a second foreign key in the same constraints block, pointing LastChangedUserId at Users.Id with ReferentialAction.Restrict, and I add a matching index so lookups and the referential check on user deletion avoid a table scan. I prefer Restrict to SetNull because it matches the UserId rule. It also keeps the two audit columns behaving alike, and it does not silently erase who made the last change. Because the table is created in this same migration, no existing rows can hold orphaned values, so adding the constraint cannot fail on old data. Down needs no new step: dropping the table already removes its own constraints and indexes. I only correct the Down comment, which speaks of a single index and a single foreign key to Users.

Two comments become false and need mending: the Restrict comment mentions only UserId, and the index comment speaks of a single user reference. The model snapshot and the Designer file for this migration probably also need the new relationship, so the model and schema do not diverge. That still has to be checked. Null stays allowed, so an entry with no last-changing user is still valid.

Here are two examples. Inserting an entry whose LastChangedUserId is a random Guid with no matching Users row succeeds today and fails under the new constraint. Deleting a user whose Id appears only in some entry's LastChangedUserId succeeds today and leaves a dangling Guid; afterwards the delete is refused. A test should pin both cases, and should confirm that a null LastChangedUserId still inserts.

@@ -63,10 +63,16 @@
                     // must supply the Guid.
                     table.PrimaryKey("PK_LinuxProcessBlacklist", x => x.Id);
                     // Restrict means the database refuses to delete a user while a blacklist row
-                    // still names that user in UserId.
+                    // still names that user in UserId or LastChangedUserId.
                     table.ForeignKey(
                         name: "FK_LinuxProcessBlacklist_Users_UserId",
                         column: x => x.UserId,
+                        principalTable: "Users",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey(
+                        name: "FK_LinuxProcessBlacklist_Users_LastChangedUserId",
+                        column: x => x.LastChangedUserId,
                         principalTable: "Users",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
@@ -84,12 +90,17 @@
                 table: "DeviceBlackAndWhitelist",
                 column: "LinuxProcessBlacklistEntryId");
 
-            // Indexes the user reference so rows created by a given user can be found without a
-            // table scan.
+            // Indexes both user references so rows created or last changed by a given user can be
+            // found without a table scan.
             migrationBuilder.CreateIndex(
                 name: "IX_LinuxProcessBlacklist_UserId",
                 table: "LinuxProcessBlacklist",
                 column: "UserId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_LinuxProcessBlacklist_LastChangedUserId",
+                table: "LinuxProcessBlacklist",
+                column: "LastChangedUserId");
 
             // With Restrict, a blacklist entry cannot be deleted while any device list row still
             // points at it.
@@ -125,7 +136,7 @@
                 name: "FK_GroupBlackAndWhitelist_LinuxProcessBlacklist_LinuxProcessBlacklistEntryId",
                 table: "GroupBlackAndWhitelist");
 
-            // Dropping the table also removes its own index and its foreign key to Users.
+            // Dropping the table also removes its own indexes and its foreign keys to Users.
             migrationBuilder.DropTable(
                 name: "LinuxProcessBlacklist");
 
